Running the install command with no version selected for any module still goes through the whole installation sequence and ends at the restart question, although nothing was installed. It should tell the user that nothing is selected and stop there, so nobody restarts for nothing.

InstallVersionsCommand_Execute logs "Starting installation..." unconditionally and then goes through the modules, skipping each selection that is null. Every skip is correct on its own, but nothing considers the case where all of them are skipped. As the summary comments describe it, the command then carries on to the restart prompt and either restarts the application or rereads the installed versions. With an empty selection that question rests on an installation that never happened, and accepting it costs the user a restart for no gain.

I want the decision made once, before the first log entry, so that neither the starting message nor anything after it appears for an empty run. A private HasSelectedVersions property covers the five selection fields, and the command returns early when it is false, with a log entry saying why. I could count the installs and check the count just before the prompt, but the log would still announce an installation that does nothing. Disabling the command is another route, but it would need a can-execute notification on every selection change, which is much more machinery for the same outcome.

Take all five selections as null. Today the log shows "Starting installation...", no package is fetched, and the flow still reaches the restart step. With the check, the only entry is "No version is selected, nothing to install." and the method returns. If only selectedSafVersion is set, say to 2.1.0, HasSelectedVersions is true and the command proceeds as it does now, so a partial selection still installs and still leads to the prompt.

One side effect is that an empty run no longer rereads the installed versions when the restart is declined. Nothing has been installed at that point, so I accept that, and I bring the two comments describing the flow into line. A test should pin down that an empty selection publishes the new message and makes no InstallPackage call, and that each of the five selections alone is enough to let the command continue.

@@ -4,7 +4,8 @@
  * folder. Initialize reads the installed versions from the assemblies' file version info. Changing
  * the feed or the pre-release flag reloads the version lists, and picking one module's version
  * cascades the same version number to the other modules. The install command downloads each
- * non-null selection and then either restarts the application or rereads the installed versions.
+ * non-null selection and then either restarts the application or rereads the installed versions;
+ * with nothing selected it only logs a message.
  * Progress text and the busy indicator reach the UI through events on the event service.
  */
 using GarveNor.CodeContracts;
@@ -252,10 +253,17 @@
         /// <summary>
         /// Installs the selected packages one after another in a fixed order: ADM, SAF, BIM+, JSON,
         /// ADM DataBuilders. Null selections are skipped. An exception from any install ends the
-        /// command before later packages and before the restart prompt.
+        /// command before later packages and before the restart prompt. Without any selection the
+        /// command ends right away, as there is nothing to restart for.
         /// </summary>
         private async Task InstallVersionsCommand_Execute(CancellationToken arg)
         {
+            if (!HasSelectedVersions)
+            {
+                Log("No version is selected, nothing to install.");
+                return;
+            }
+
             Log("Starting installation..." + Environment.NewLine);
 
             if (selectedAdmVersion != null)
@@ -304,6 +312,16 @@
                 await LoadInstalledVersions();
             }
         }
+
+        /// <summary>
+        /// True when at least one module has a version picked for installation.
+        /// </summary>
+        private bool HasSelectedVersions =>
+            selectedAdmVersion != null
+            || selectedSafVersion != null
+            || selectedBimPlusVersion != null
+            || selectedJsonVersion != null
+            || selectedAdmDataBuilderVersion != null;
 
         /// <summary>
         /// Log entries are published as MessageEvents rather than written locally, so their display
